The system information screen gathers connectivity, device, version, site and alert-type details, but a user who wants to pass them on has to read them out or retype them. The only thing the page model can hand to another app as a share is the log file. Please let users send the shown details, along with the current log level, as readable text through the platform share sheet. A detail that has no value should read as unknown rather than blank. The page will bind to it as ShareSystemInfoCommand. Existing commands and displayed values should stay as they are.

The page model exists to collect facts about the device and the synced data and put them into bindable properties. Its header comment says as much, and lists the commands it exposes: opening links, refreshing sync data, updating the app and handling logs. Nothing in that list takes the collected facts off the screen. Someone helping a user has to ask for the OS version, the build and the counts one at a time, and the user copies them by eye.

The nearest thing today is ShareLogsCommand. It calls Share.RequestAsync with a ShareFileRequest titled "Latest Logs", built around the path from LoggingHelper.GetCurrentLogFilePath(). That sends a file, not the values on the page. Whether the log happens to contain the same details depends on what gets logged elsewhere, which I would have to check, and a reader would still need to dig for them. A short text with one labelled detail per line serves the purpose directly.

I use the share sheet rather than writing to the clipboard. The class already relies on Share from Xamarin.Essentials, so the user gets the same gesture for details as for logs, and can choose mail, chat or whatever is installed. A clipboard copy would also need some confirmation to the user, since nothing visible happens, and that means another alert. Appending the details to the notes that go out with mailed logs is another route, but it would alter what an existing command sends and would not help someone who only wants the details.

The new command follows ShareLogsCommand in shape: an async lambda that awaits a task, with a canExecute delegate of () => !IsBusy. The reason for the guard is a little stronger here, because the header says ViewIsAppearing fills the display values each time the page appears, and sharing midway would give a half-filled summary. How promptly a bound button reflects the busy state probably depends on the base class, exactly as it does for the log commands, so I do not try to improve on that here.

The text is assembled when the command runs, from the properties themselves. I do not repeat the lookups: that would be slower, could fail separately, and could produce something different from what the user is looking at. Reading the properties means the shared text matches the screen, including wording such as an offline marker on a count. I keep the strings as they are instead of parsing numbers out of them.

Missing values need a decision. Each awaited lookup has its own try block so that one failure does not stop the rest, which means some property can plausibly still be null when the others are filled. Printing a label followed by nothing looks like a formatting fault, and dropping the line hides that the value could not be read. So a null, empty or whitespace value is written as "Unknown". The substitution lives in one small helper, AppendInfoLine, so all nine lines behave alike, and it affects only the shared text, not the property.

Take ConnectivityDescription "Online", OSRuntime "Android", OSVersion "13", SiteCount "7 - Offline Count" and a null AppStoreVersion. Under the present lines the only share available is the log file, and none of those five values is put into a request. Under the new lines the text has "Connectivity: Online", "Platform: Android", "OS version: 13", "App store version: Unknown" and "Sites: 7 - Offline Count", each on its own line among the others. If every property is null, the result is nine lines that all end in "Unknown", which is dull but still honest.

StringBuilder fits a run of labelled lines, and needs a using for System.Text. AppendLine leaves a line break after the last entry, so I trim the end to stop a blank line trailing into a message. The request carries "System Information" as both title and subject; the subject is there for targets such as mail that can use one. The header comment also has to mention the new ability, since its list of commands would otherwise be incomplete.

For callers the effect is purely additive. BasePageModel opens this screen with PushPageModel<SystemInfoPageModel>(true), and neither the type name nor the constructor changes, so that call keeps working. The page markup still needs a control bound to ShareSystemInfoCommand before users can reach it; until then the command simply sits unused. The property follows the same setter pattern as its neighbours, so binding to it holds no surprises.

A test should aim at the text rather than the share sheet, which is a static platform call. I make BuildSystemInfoText protected so a small test subclass can reach it. It should pin down the label order, that a filled value passes through untouched, that a null value reads "Unknown", and that there is no trailing line break. A further check after Init can confirm that ShareSystemInfoCommand is not null.

@@ -1,7 +1,8 @@
 /*
  * Backs a system information screen by gathering connectivity, device, version, site and
  * alert-type details into bindable properties, and by exposing commands for opening links,
- * refreshing sync data, updating the app and handling logs. Init builds the commands and the log
+ * refreshing sync data, updating the app, handling logs and sharing the shown details as text.
+ * Init builds the commands and the log
  * level list and sets isInitialized last. Because of that order, changes to CurrentLogLevel reach
  * the logging setup only after Init has run. ViewIsAppearing fills the display values each time
  * the page appears, with each lookup in its own try block so one failure does not stop the rest.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -431,6 +433,25 @@
             }
         }
 
+        /// <summary>
+        /// Shares the details shown on this page as plain text, while ShareLogsCommand shares the
+        /// log file.
+        /// </summary>
+        ICommand shareSystemInfoCommand;
+        public ICommand ShareSystemInfoCommand
+        {
+            get => shareSystemInfoCommand;
+            set
+            {
+                if (Equals(shareSystemInfoCommand, value))
+                {
+                    return;
+                }
+                shareSystemInfoCommand = value;
+                OnPropertyChanged(nameof(ShareSystemInfoCommand));
+            }
+        }
+
         ICommand showDiagnosticsCommand;
         public ICommand ShowDiagnosticsCommand
         {
@@ -537,6 +558,9 @@
             // directly.
             ShareLogsCommand = new Command(async () => await Share.RequestAsync(new ShareFileRequest("Latest Logs", new ShareFile(LoggingHelper.GetCurrentLogFilePath()))), () => !IsBusy);
             
+            // The text is built each time the command runs, so it matches what the page shows.
+            ShareSystemInfoCommand = new Command(async () => await ShareSystemInfo(), () => !IsBusy);
+
             // The prompt and alert must run on the UI thread. The task from
             // InvokeOnMainThreadAsync is not awaited, so the command returns before the user
             // answers.
@@ -719,6 +743,39 @@
         }
 
         /// <summary>
+        /// Hands the system information text to the platform share sheet.
+        /// </summary>
+        Task ShareSystemInfo()
+        {
+            return Share.RequestAsync(new ShareTextRequest(BuildSystemInfoText(), "System Information") { Subject = "System Information" });
+        }
+
+        /// <summary>
+        /// Lists the display values as they stand, one labelled line each, without looking them up
+        /// again.
+        /// </summary>
+        protected string BuildSystemInfoText()
+        {
+            var text = new StringBuilder();
+            AppendInfoLine(text, "Connectivity", ConnectivityDescription);
+            AppendInfoLine(text, "Platform", OSRuntime);
+            AppendInfoLine(text, "OS version", OSVersion);
+            AppendInfoLine(text, "Device", DeviceHardware);
+            AppendInfoLine(text, "App build", CustomVersion);
+            AppendInfoLine(text, "App store version", AppStoreVersion);
+            AppendInfoLine(text, "Sites", SiteCount);
+            AppendInfoLine(text, "Alert types", AlertTypeCount);
+            AppendInfoLine(text, "Log level", CurrentLogLevel);
+            return text.ToString().TrimEnd();
+        }
+
+        static void AppendInfoLine(StringBuilder text, string label, string value)
+        {
+            // A lookup that failed can leave its property empty, which is shown as "Unknown".
+            text.AppendLine(label + ": " + (string.IsNullOrWhiteSpace(value) ? "Unknown" : value));
+        }
+
+        /// <summary>
         /// Uses the same online-first, local-fallback flow as RefreshAlertTypeData, with the site
         /// sync service from the core services.
         /// </summary>
